When mass cloning by parameters, the prefix, suffix and replace-text rules entered in the clone dialog are silently ignored. The new name is always the source name plus the generated parameter text. If no parameter is narrowed, the clone gets exactly the source filter's name. That is confusing, and with overwriting of same-named filters enabled it is risky.

The user's naming rules should apply in by-parameters mode as well, but stay optional there. The generated parameter text must still appear, and the replace rule must not alter it. Custom-filter naming must not change.

GetNewFilterName has three branches. In custom-filter mode it builds the name from the optional prefix, the source name with the replace rule applied, and the optional suffix. It throws if none of those rules is active. In by-parameters mode it builds a generated suffix from the hero and villain positions, the stack range and the player count, then returns `name + suffix`. That branch never reads AddPrefix, AddSuffix or ReplaceString.

The dialog's view model copies Prefix, Suffix, SubstringToReplace and ReplaceStringValue into the result whatever the mode. The dialog therefore collects naming rules that the by-parameters branch then drops. A user who types a prefix in by-parameters mode gets a clone without it.

The worse case follows from the comment above `string suffix = null;`. When every parameter is unrestricted, the suffix stays null and the copy keeps the source name unchanged. Any naming rule the user added does not help. The clone ends up with exactly the source's name. Since OverwriteExistingFiltersWithSameName exists on the result, it is probably consulted when the clone is stored, and a same-name result is the riskiest possible outcome there.

I want one place that applies the naming rules, used by both branches. It is a private method that takes the source name and an optional generated part. It returns the prefix if active, then the name with the replace rule applied if active, then the generated part, then the suffix if active. The null-concatenates-as-empty trick the custom branch already relies on carries over, so inactive rules and a null generated part add nothing.

The custom branch keeps its guard and its exception. Inside the guard it calls the helper with a null generated part. That gives the same string as today, character for character, because the expression is the same three-part concatenation with an empty middle piece added. The existing example still holds: prefix "A ", replace "6max"->"9max", name "6max UTG" gives "A 9max UTG".

In the by-parameters branch the user's suffix should come last and the prefix first. The generated parameter text sits between the source name and the user's suffix. That keeps "Base UTG vs BTN" readable and lets a suffix such as " v2" close the name.

The replace rule applies only to the source name, not to the generated text. Otherwise replacing "UTG" would corrupt a hero position the dialog itself produced, and that would be surprising. Naming rules stay optional in this mode. There is no new throw and no new validation, so a by-parameters result with blank rules behaves exactly as before.

I consider inlining the concatenation a second time in the by-parameters branch instead of adding a helper. That puts the same whitespace rules in two places, and a later change to one would likely miss the other. The class comment already explains why this type is kept apart from the view model, but inside this one class there is no reason to repeat the rule logic.

I also consider throwing when by-parameters mode would yield the unchanged source name. That would turn a currently working dialog result into an exception for callers that probably do not expect one. It also sits outside what the task asks. Applying the rules the user entered already gives them the means to avoid the clash.

Here are the examples. Take CloneByParameters true, Prefix "A ", Suffix " v2", name "Base" and PlayerPosition UTG. Today this gives "Base UTG". Afterwards it gives "A Base UTG v2". With all parameters unrestricted and only Suffix " v2", today gives "Base", identical to the source, and afterwards gives "Base v2". With replace "UTG"->"CO", name "Base" and hero UTG, the result is "Base UTG" in both cases. The substring is not in the source name, and the generated " UTG" is deliberately left alone.

Edge cases: whitespace-only Prefix or Suffix still count as absent through AddPrefix and AddSuffix. A blank ReplaceStringValue still disables replacing, so its doc comment stays accurate. The mode precedence is unchanged. Custom mode is checked first and the "both false" exception is untouched. Callers that read ApplyDisplayConditions together with CloneByParameters are unaffected, since only the returned string changes. The comment that promises the copy keeps the source name when nothing is restricted becomes false and needs to say "unless a naming rule applies". The summary on GetNewFilterName should describe where the rules go in by-parameters mode.

A test should pin down several things. Custom-mode output must be identical for prefix-only, suffix-only, replace-only and combined rules. By-parameters output with blank rules must be identical to today. With rules set it must follow the order prefix, replaced name, generated part, suffix. The replace rule must not touch the generated part. A whitespace-only prefix must add nothing in either mode.

@@ -44,7 +44,7 @@
 
         /// <summary>
         /// Whitespace-only prefix, suffix or replace text counts as absent, so it never changes the
-        /// name.
+        /// name. These rules apply in both clone modes.
         /// </summary>
         public bool AddPrefix => !string.IsNullOrWhiteSpace(this.Prefix);
         public bool AddSuffix => !string.IsNullOrWhiteSpace(this.Suffix);
@@ -56,7 +56,9 @@
 
         /// <summary>
         /// Custom-filter mode is checked first, so it wins when both mode flags are set. Throws
-        /// when neither mode is set, or in custom mode with no naming rule.
+        /// when neither mode is set, or in custom mode with no naming rule. In by-parameters mode
+        /// the naming rules are optional and wrap the source name and the generated parameter
+        /// text; the replace rule only touches the source name, never the generated text.
         /// </summary>
         public string GetNewFilterName(string name)
         {
@@ -64,11 +66,9 @@
             {
                 if (this.AddPrefix || this.AddSuffix || this.ReplaceString)
                 {
-                    // Null concatenates as empty. Example: prefix "A ", replace "6max"->"9max",
+                    // No generated part in this mode. Example: prefix "A ", replace "6max"->"9max",
                     // name "6max UTG" gives "A 9max UTG".
-                    return (this.AddPrefix ? this.Prefix : null) 
-                        + (this.ReplaceString ? name.Replace(this.SubstringToReplace, this.ReplaceStringValue) : name) 
-                        + (this.AddSuffix ? this.Suffix : null);
+                    return this.ApplyNamingRules(name, null);
                 }
                 {
                     // Reached only when no naming rule applies; the view model's Error blocks that
@@ -79,7 +79,7 @@
             else if (this.CloneByParameters)
             {
                 // Stays null when every parameter is unrestricted, so the copy keeps the source
-                // name unchanged.
+                // name unchanged unless a naming rule applies.
                 string suffix = null;
 
                 if (this.PlayerPosition != Positions.None && this.PlayerPosition != AllPositions)
@@ -104,12 +104,29 @@
                     // 2-6".
                     suffix = suffix + ", players " + this.PlayersCount.ToStringRounded();
                 }
-                return name + suffix;
+                // The user's naming rules wrap the generated part: prefix, source name with the
+                // replace rule applied, parameter text, then suffix. Example: prefix "A ", suffix
+                // " v2", name "Base" and hero UTG give "A Base UTG v2".
+                return this.ApplyNamingRules(name, suffix);
             }
             else
             {
                 throw new InvalidOperationException($"Mass clone dialog result both {nameof(this.CloneByParameters)} and {nameof(this.CloneByCustomFilter)} are false");
             }
         }
+
+        /// <summary>
+        /// Builds prefix + name (with the replace rule applied) + generatedPart + suffix, skipping
+        /// every naming rule that is blank. The replace rule never touches generatedPart, which
+        /// may be null.
+        /// </summary>
+        private string ApplyNamingRules(string name, string generatedPart)
+        {
+            // Null concatenates as empty, so inactive rules and a null generated part add nothing.
+            return (this.AddPrefix ? this.Prefix : null)
+                + (this.ReplaceString ? name.Replace(this.SubstringToReplace, this.ReplaceStringValue) : name)
+                + generatedPart
+                + (this.AddSuffix ? this.Suffix : null);
+        }
     }
 }
